Ejecting a DVD while its backup is still running freezes the whole application. The main thread sits in a tight loop until the backup job reports back. If that report never comes, for example because writing the library entry throws, the program hangs for good and the source is stuck showing "backing up". Ejecting should stay responsive during a running backup. The user should see that the backup is being cancelled, and then that the disc is being ejected. If the backup will not stop, the user should get a clear error instead of an endless freeze.

Today `AbortRunningBackupJob` calls `Cancel()` on the job and then loops on `while(running_backup_job != null)` with an empty body. It relies only on the field being volatile, so each pass re-reads it. `Unmap` calls it directly on the main thread before it even pushes the "Ejecting DVD..." message. `Dispose` calls it too, after a null check on the same field. While the loop runs, the main thread burns a full core and processes no events. The UI cannot repaint and cannot show any message about what is happening.

The loop ends only when `OnBackupFinished` reaches its last line, `running_backup_job = null;`. Nothing in that method protects the path to that line. On success it calls `CreateDatabaseEntry`, which saves a track and writes identification data. If any of that throws, the method leaves early. The field stays set and the status stays `Backing_Up`, and a pending abort spins forever. The same happens if the job never calls back at all once it has been cancelled. There is also a smaller race. The `Dispose` and `Unmap` callers check the field and then `AbortRunningBackupJob` reads it again to call `Cancel()`. If the backup finishes between those two reads, `Cancel()` runs on null.

So there are three problems to solve. Waiting must not spin. Waiting must have an end. Unmapping must not block the interface while a backup winds down. The plan covers all three and does not change what a finished backup produces.

For the wait I use a `System.Threading.ManualResetEvent` that is signalled whenever no backup is running. It starts signalled. `Backup` resets it just before it assigns and schedules the new `BackupJob`, and `OnBackupFinished` sets it as its very last step. `AbortRunningBackupJob` takes a timeout, copies the field into a local once, and returns true at once if there is no job. Otherwise it cancels the job and calls `WaitOne(timeout_ms, false)`, and the result tells the caller whether the backup really stopped. I use the two-argument `WaitOne` overload so the code does not depend on the newer single-argument one. The local copy removes the null race. If `OnBackupFinished` clears the field just after the copy, the event is already set and the wait returns true immediately.

I considered keeping the loop and adding a `Thread.Sleep` with a counter. That still blocks the main thread, and it still needs to poll. The event gives the same guarantee without either cost. The field stays volatile because the job thread and the worker thread in `Unmap` both read it. Its comment no longer mentions the loop, since the loop is gone.

The completion path has to run no matter what. I wrap the body of `OnBackupFinished` in try/finally. The finally sets `status = Status.Idle`, clears `running_backup_job` and then sets the event, in that order. I add no catch, so an exception from `CreateDatabaseEntry` still reaches the job just as it does today. The difference is that the source no longer stays in `Backing_Up`, and waiters are released. Clearing the field before setting the event matters. A waiter that wakes up then sees no job, and a new `Backup` call cannot find the event set while a job is still recorded. The summary comment of that method now says the cleanup sits in a finally block and that the event releases the abort.

In `Unmap`, the synchronous abort moves into the thread-pool delegate that already does the unmount and eject. On the main thread I only record whether a backup was running when the eject was requested. The spinning message then reads "Cancelling backup..." if a backup was running, and "Ejecting DVD..." if not. On the worker, `AbortRunningBackupJob(BackupAbortTimeoutMs)` runs first. If it fails, the worker reuses the message through `ThreadAssist.ProxyToMain`, the same way the existing eject-failure branch does: clear messages, stop spinning, set the error icon and show the text. Then it returns without touching the volume, so the source stays mapped. If it succeeds and a backup had been running, the worker switches the text to "Ejecting DVD..." on the main thread and continues into the existing try block. The rest of that block is unchanged: unmount, eject, then on the main thread `service.UnmapDiscVolume` and `Dispose`. `Unmap` still returns true right away.

Moving the wait off the main thread also removes a possible deadlock. `OnBackupFinished` raises `DVDStatusChanged` through the status setter, and the view reacts to that event to enable or disable its actions. If any of that work ever needed the main thread, the old spinning main thread could never serve it. On the worker thread, the main loop keeps running.

`Dispose` still has to wait, because `DVDService` calls `source.Dispose()` directly as well as through `Unmap`. It now calls `AbortRunningBackupJob(BackupAbortTimeoutMs)` and nulls `track_info` only when that returns true. The existing comment says `track_info` is kept because the backup's end may still read it, and `CreateDatabaseEntry` copies artist and album from it. If the backup does not stop in time, clearing the field would risk a null dereference later. So on timeout it stays, and I extend the comment to say so. After a successful `Unmap`, the job is already gone, so the call in `Dispose` returns true at once and never blocks. I do not close the event in `Dispose`. A job that outlives its timeout still calls `Set()` later, and that must not hit a disposed handle.

For the timeout I pick 30000 milliseconds and make it a named constant. That is long enough for a cancelled copy to flush and delete its partial ".iso.tmp" file on slow media. It is short enough that a stuck job turns into a visible error rather than a silent hang.

Here are two examples. First, a user ejects while "Film.iso.tmp" is being written. Under the current lines, the main thread spins inside `Unmap` before any message appears. Once the job calls `OnBackupFinished(false)`, the partial file is deleted and the loop exits. Then "Ejecting DVD..." is pushed and the eject is queued. If the callback never arrives, the application is frozen for good. Under the new lines, "Cancelling backup..." appears immediately and the UI keeps running. The worker waits on the event. When `OnBackupFinished(false)` deletes the file and its finally sets the event, the text changes to "Ejecting DVD..." and the eject proceeds. If no callback arrives within 30000 ms, the message stops spinning and shows "Could not eject DVD: the running backup did not stop".

Second, a user ejects a disc with no backup running. Before, `running_backup_job != null` is false, so no abort happens, "Ejecting DVD..." is shown and the eject is queued. After, `backup_running` is false and the same text is shown. The worker's abort returns true at once without waiting, and the eject proceeds as before. `Dispose` then nulls `track_info` as it always did.

A window remains between the abort on the worker and the eject, in which the user could start a new backup from the view. The status is `Idle` by then, so the view probably allows it. That case exists today as well, and it is outside what this change addresses.

Tests should pin down several things. `AbortRunningBackupJob` returns true without blocking when no job is set. It returns true once a cancelled job calls `OnBackupFinished`, and false after the timeout when the job never calls back. An exception thrown from the success path of `OnBackupFinished` still leaves the status `Idle`, the field null and the event set. `Dispose` keeps `track_info` when the abort times out. Unmapping during a backup shows the cancelling text first, and it never calls `volume.Eject()` when the abort fails.

@@ -37,10 +37,22 @@
 		string volume_name;
 		
 		/// <summary>
-		/// Non-null only while a backup runs. OnBackupFinished clears it, and AbortRunningBackupJob
-		/// loops until it is null, so volatile makes each pass re-read it.
+		/// Non-null only while a backup runs. OnBackupFinished clears it; it is volatile because the
+		/// job thread and Unmap's worker thread read it as well as the main thread.
 		/// </summary>
 		volatile BackupJob running_backup_job;
+
+		/// <summary>
+		/// Signalled whenever no backup is running. Backup resets it just before scheduling a job,
+		/// and OnBackupFinished sets it once its completion path has run, so an abort can block on
+		/// it instead of spinning.
+		/// </summary>
+		System.Threading.ManualResetEvent backup_idle = new System.Threading.ManualResetEvent(true);
+
+		/// <summary>
+		/// How long an abort waits, in milliseconds, for the backup to finish before giving up.
+		/// </summary>
+		const int BackupAbortTimeoutMs = 30000;
 
 		/// <summary>
 		/// The single track taken from disc_model. The DVDVideoInfo setter writes titles into it,
@@ -205,15 +217,24 @@
 		}
 		
 		/// <summary>
-		/// Requests cancellation, then spins until OnBackupFinished sets running_backup_job to
-		/// null, so it returns only after the backup's completion path has run.
-		/// </summary>
-		void AbortRunningBackupJob()
-		{
-			running_backup_job.Cancel();
-			while(running_backup_job != null)
-                        {
-                        }
+		/// Requests cancellation of the running backup, if any, and blocks until OnBackupFinished
+		/// has run or timeout_ms milliseconds pass. Returns true when no backup is left running.
+		/// The job is read once into a local, so a backup that ends meanwhile cannot leave the
+		/// cancellation with a null reference.
+		/// </summary>
+		bool AbortRunningBackupJob(int timeout_ms)
+		{
+			BackupJob job = running_backup_job;
+			if(job == null)
+				return true;
+			
+			Log.Debug(Name + " Cancelling the running backup");
+			job.Cancel();
+			if(backup_idle.WaitOne(timeout_ms, false))
+				return true;
+			
+			Hyena.Log.Error(Name + ": the backup did not stop within " + timeout_ms + " ms");
+			return false;
 		}
 
         	/// <summary>
@@ -226,10 +247,10 @@
            		service = null;
 			disc_model = null;
 			
-			// The backup's end may still write its entry from track_info, so it is kept until then.
-			if(running_backup_job != null)
-				AbortRunningBackupJob();
-			track_info = null;
+			// The backup's end may still write its entry from track_info, so it is kept until the
+			// backup has stopped, and left in place if it does not stop in time.
+			if(AbortRunningBackupJob(BackupAbortTimeoutMs))
+				track_info = null;
 		}
 
 		/// <summary>
@@ -340,6 +361,9 @@
 			}
 
             		status = Status.Backing_Up;
+			
+			// Waiters on backup_idle block from here until OnBackupFinished has run.
+			backup_idle.Reset();
 			
 			// OnBackupFinished reads Filename and Cover back from this job.
 			running_backup_job = new BackupJob(Name, device, target_dir, new OnBackupFinishedCallback( OnBackupFinished ), view.CurrentCover);
@@ -407,10 +431,13 @@
 		/// On success, the name is cut at the last ".tmp", so "/v/Film.iso.tmp" gives
 		/// "/v/Film.iso". The database entry and disc-ID association are made before the file is
 		/// renamed. On failure, the partial file is deleted. Either way the status returns to Idle
-		/// and the job field is cleared, which releases AbortRunningBackupJob.
+		/// and the job field is cleared; this happens in a finally block, so it also runs when
+		/// writing the database entry throws. Setting backup_idle last releases AbortRunningBackupJob.
 		/// </summary>
 		void OnBackupFinished(bool success)
 		{
+			try
+			{
 			if(success)
             {
             	string new_filename = running_backup_job.Filename;
@@ -443,8 +470,15 @@
                 }			
             }
 
-            	status = Status.Idle;			
-		running_backup_job = null;
+			}
+			finally
+			{
+				// Cleared even when writing the database entry throws, so the source does not stay
+				// stuck in Backing_Up and waiters are released.
+				status = Status.Idle;
+				running_backup_job = null;
+				backup_idle.Set();
+			}
 		}
 
 
@@ -565,19 +599,38 @@
 			if(ServiceManager.PlayerEngine.CurrentTrack == TrackInfo)
 				ServiceManager.PlayerEngine.Close();
 			
-			if(running_backup_job != null)
-				AbortRunningBackupJob();           
+			bool backup_running = running_backup_job != null;
 			
 			SourceMessage eject_message = new SourceMessage(this);
 			eject_message.FreezeNotify();
-			// The message spins and cannot be closed while the eject runs.
+			// The message spins and cannot be closed while a running backup is cancelled and the
+			// disc is ejected.
 			eject_message.IsSpinning = true;
 			eject_message.CanClose = false;
-			eject_message.Text = Catalog.GetString("Ejecting DVD...");
+			eject_message.Text = backup_running ? Catalog.GetString("Cancelling backup...")
+				: Catalog.GetString("Ejecting DVD...");
 			eject_message.ThawNotify();
 			PushMessage(eject_message);
 			
             		System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+				// The backup is cancelled on this worker rather than on the main thread, so the
+				// interface keeps running while the job winds down.
+				if(!AbortRunningBackupJob(BackupAbortTimeoutMs)) {
+					// The source stays mapped and the same message reports the failure.
+					ThreadAssist.ProxyToMain(delegate {
+						ClearMessages();
+						eject_message.IsSpinning = false;
+						eject_message.SetIconName("dialog-error");
+						eject_message.Text = Catalog.GetString("Could not eject DVD: the running backup did not stop");
+						PushMessage(eject_message);
+					});
+					return;
+				}
+				if(backup_running) {
+					ThreadAssist.ProxyToMain(delegate {
+						eject_message.Text = Catalog.GetString("Ejecting DVD...");
+					});
+				}
                 		try {
                     			 volume.Unmount();
                     			 volume.Eject();
